StartAnalysis can only find an analysis node that is the context itself or one of its direct children. If the node sits deeper, for example inside a grouping node, the lookup finds nothing, even when AnalysisNodeName gives its exact name. The documentation of that property nevertheless promises nodes that are not direct children.

Please add an optional scripted setting, SearchDescendants, off by default, that extends the lookup to every level below the context. The match nearest to the context should win. Scripts that do not set it must resolve the same node as today, and the property documentation should become accurate.

The lookup in `DoInvoke` has two steps. If `Context` is itself an `IAnalysis`, that node is used. Otherwise the code takes `Context.Children.OfType<IAnalysis>()` and picks either the first child whose name equals `AnalysisNodeName` or, when no name is set, simply the first one. Nothing below the direct children is ever examined, and the comment above the expression says so.

That contradicts the summary on `AnalysisNodeName`, which says the property can resolve a node that is not a direct child of the context. The name only filters the direct children; it never widens the search. A script author whose analysis sits one level further down has to point the context at the right parent, although the documentation suggests that a name is enough.

Take a context "Session" whose only child is a plain node "Bench", which in turn holds an analysis called "Noise". With `AnalysisNodeName` set to "Noise", the present expression filters the children of "Session", finds no `IAnalysis` among them and yields null, so execution enters the `analysis == null` branch. With `SearchDescendants` set to true, the new lookup checks the children of "Session", queues "Bench", then checks the children of "Bench" and returns "Noise". With the option left at false, the result is still null.

I could make the deeper search unconditional, but then a script that fails today because its context is wrong could silently start an analysis somewhere far down the tree. An explicit boolean avoids that. I give it `ScriptOrder = 4`, after `AnalysisNodeName` at 3, and a default of "false", so the existing parameters keep their positions. The application's installer only refers to this class by its type, so a new optional property does not disturb it.

When several nodes match, the order of the search matters. A depth-first walk could return an analysis nested under the first child before it looks at an analysis that is a direct child of the context. I therefore walk breadth-first with a `Queue<IObjectNode>`. Suppose "Session" has the children "Bench", with "Noise" inside it, and then an analysis "Summary", and no name is given. The present code returns "Summary", and the new code returns "Summary" with the option on or off, because all direct children are yielded before any deeper node. Turning the option on therefore never changes the outcome for a script that already resolves a node.

The walk goes into a private iterator, `EnumerateAnalyses`, which takes the starting node and the flag. It yields the analyses among a node's children and stops after the starting node when the flag is false. The two branches of the old conditional then collapse into one `FirstOrDefault`, whose predicate accepts any node when the name is empty and otherwise uses the same `EqualsOrdinal` comparison. Because the iterator is lazy, the walk ends at the first match. A null `Context` produces an empty sequence, which matches what the null-conditional access gives today.

Two details deserve attention. I enumerate `Children` with `OfType<IObjectNode>()` when queueing, so I do not rely on its declared element type. An analysis that is also an object node is queued as well, so analyses nested below another analysis can be found. I also assume that leaf nodes expose an empty `Children` collection rather than null, and that the tree has no cycles; both are probably true of an object hierarchy but should be checked against the node implementations. An analysis used directly as the context still wins regardless of `AnalysisNodeName`, and I leave that rule alone.

Tests should pin down the "Session" cases: the nested node is not found by default, is found with the option on, both with and without a name, and a direct child wins over a deeper node that comes earlier in the tree. One more case should place two analyses with the same name at different depths and expect the shallower one. The summary of `AnalysisNodeName` and the comment above the lookup also have to change, since the first is inaccurate already and the second would become so.

@@ -1,6 +1,7 @@
 namespace DortaTor.Csa.Evaluation.Data.Analysis.Transactions
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Objects;
     using Interfaces;
@@ -33,10 +34,16 @@
         public bool Refresh { get; set; }
 
         /// <summary>
-        /// Gets or sets the node name to start analysis on, this allows you to resolve an Analysis node that is not the direct child of the given context. Optional if only analysis node in hierarchy
+        /// Gets or sets the node name to start analysis on. Only direct children of the given context are considered unless <see cref="SearchDescendants"/> is set. Optional if only analysis node in hierarchy
         /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 3, HelpText = "Specific analysis node ID to search for if the context is set the parent of the analysis node. By default the first detected analysis node will be used if this is not supplied.", DefaultValue = "")]
         public string AnalysisNodeName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets a value indicating if analysis nodes below the direct children of the context are searched as well. DEFAULT: FALSE
+        /// </summary>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 4, HelpText = "Set to true to search all levels below the context for the analysis node, the match nearest to the context is used. By default only direct children are searched.", DefaultValue = "false")]
+        public bool SearchDescendants { get; set; }
 
         /// <inheritdoc />
         public IObjectNode Context { get; set; }
@@ -45,9 +52,12 @@
         protected override void DoInvoke()
         {
             // Unlike the other transactions this searches downward: the context itself, else its
-            // direct children only, matched by exact name when AnalysisNodeName is set or else the
-            // first analysis child. Ancestors and deeper descendants are not searched.
-            var analysis = this.Context as IAnalysis ?? (!string.IsNullOrEmpty(this.AnalysisNodeName) ? this.Context?.Children.OfType<IAnalysis>().FirstOrDefault(child => child.Name.EqualsOrdinal(this.AnalysisNodeName)) : this.Context?.Children.OfType<IAnalysis>().FirstOrDefault());
+            // direct children, matched by exact name when AnalysisNodeName is set or else the
+            // first analysis found. Deeper descendants are searched only when SearchDescendants
+            // is set. Ancestors are never searched.
+            var analysis = this.Context as IAnalysis
+                ?? EnumerateAnalyses(this.Context, this.SearchDescendants)
+                    .FirstOrDefault(node => string.IsNullOrEmpty(this.AnalysisNodeName) || node.Name.EqualsOrdinal(this.AnalysisNodeName));
 
             if (analysis == null)
             {
@@ -67,5 +77,38 @@
             // done.
             analysis.Runner.StartAnalysis(analysis, this.DataSetName, this.AnalysisId, this.Refresh);
         }
+
+        /// <summary>
+        /// Enumerates the analysis nodes below the given node, nearest level first.
+        /// </summary>
+        private static IEnumerable<IAnalysis> EnumerateAnalyses(IObjectNode root, bool includeDescendants)
+        {
+            if (root == null)
+            {
+                yield break;
+            }
+
+            var pending = new Queue<IObjectNode>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Dequeue();
+                foreach (var analysis in node.Children.OfType<IAnalysis>())
+                {
+                    yield return analysis;
+                }
+
+                if (!includeDescendants)
+                {
+                    yield break;
+                }
+
+                foreach (var child in node.Children.OfType<IObjectNode>())
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
     }
 }
